The party gear viewer only accepts a menu number. Anything else, such as a companion's name, silently shows the player's own gear. With a long party, typing a name is often easier than counting down the list, and falling back quietly to the player is confusing.

The viewer should also accept a name, or the start of one, ignoring case. An exact name should always win. If the start fits several members, only those members should be listed so the player can pick one by number. Blank input, numbers and unmatched text should behave as they do today.

Today `ShowDetailedGearAsync` builds a list of `(DisplayName, Character)` pairs. The list holds the player, living teammates, companions and a living spouse. It prints them as a numbered menu and reads one line of input. The selection logic has three outcomes. Blank input shows the player. A number from 1 to `teammates.Count` picks the matching entry. Everything else also shows the player.

That last branch is where the gap is. It covers out-of-range numbers like "0" or "4", and it also covers any text at all. A player who types "aldric" to see a companion's gear gets their own gear back, with no hint that the input was not understood.

I want non-numeric text to be treated as a name. Numeric input keeps its current meaning. `int.TryParse` runs before any name matching, so "3" still selects index 2, and "0" or "4" still fall back to the player. Text that fails to parse as an integer, and any number outside 1 to `teammates.Count`, takes the new route. Blank input is checked first, so it is unaffected too.

For matching I use `Character.DisplayName` rather than the tuple's `DisplayName`. The tuple string has a suffix such as "(You)" or "(Companion)" built from a localized label. Matching against it would let "(" or a localized word act as a name, and would break exact matching. Every kind of entry already exposes `DisplayName` on its character, since the list is built from `currentPlayer.DisplayName`, `t.DisplayName`, `comp.DisplayName` and `spouse.DisplayName`. So that property is the natural key.

The matching rule has three parts. First, an exact case-insensitive match on the whole name wins if exactly one entry has it. Otherwise I collect entries whose name starts with the typed text, ignoring case. If there is one, it is chosen. If there are none, the player is shown, as today. If there are several, I print just those candidates with the same numbered layout and ask once more using the existing `base.gear_selection_prompt` key. A valid number within the shorter list picks that member. Anything else falls back to the player.

The exact-match step matters when one name is the start of another, such as "Ald" and "Aldric". Typing "ald" must reach "Ald" without being called ambiguous. Two entries can share a name, for example if the player and an NPC are both called the same thing. Then the exact step finds two, falls through to the prefix step, and the ambiguity list lets the player choose.

I also considered a substring match. That would turn short inputs like "a" into long candidate lists. A prefix match is the usual expectation for typed names. I chose not to loop the ambiguity prompt until it resolves, because the viewer is a quick look. One retry, then the same fallback as today, keeps the flow short and predictable. Reusing the existing prompt key means no new localized text is needed, and the candidate list contains only names that are already shown in the menu.

The numbered-menu printing is needed in two places now, the full menu and the narrowed list. So I move the four-call loop (white number, cyan name) into a small private helper that takes the list. Both menus then look identical. The helper and the name resolver are private and new, so nothing other files rely on changes. `ShowDetailedGearAsync` keeps its name, signature and virtual modifier. `BaseLocation.Screens.cs` awaits `ShowDetailedGearAsync()` and gets the same behaviour for every input it got before, except that text now means a name.

Here is a worked example with the menu "1. Hero (You)", "2. Aldric (Teammate)", "3. Alda (Companion)". Input "3" shows Alda both before and after the change. Input "aldr" shows Hero today. Afterwards the exact step finds nothing, the prefix step finds only Aldric, and Aldric's gear is shown. Input "ald" shows Hero today. Afterwards there is no exact match, but there are two prefix matches, so "1. Aldric (Teammate)" and "2. Alda (Companion)" are printed and the prompt repeats. Answering "2" shows Alda, while answering "x" or "5" shows Hero. Input "zz" shows Hero both before and after.

There are some edge cases. The text is trimmed before matching, so "  alda " behaves like "alda". A character with a null or empty `DisplayName` is skipped by the prefix test, so it can never match everything. The exact test uses `string.Equals` with `OrdinalIgnoreCase`, which is safe with nulls. When the early path runs because `teammates.Count == 1`, no input is read, so none of this applies there, and that branch stays as it is.

The existing comment above the selection says non-numeric input shows the player's gear. That stops being true, so I rewrite it to describe numbers and names separately and point at the resolver. The method summary and the file header both describe a plain numbered menu. I extend them to say that a member can also be picked by name, so the descriptions stay accurate. `System` and `System.Linq` are already imported, which covers `StringComparison`, `Where` and `ToList`.

A test should pin down several things. Numeric selection and out-of-range numbers are unchanged. An exact name wins over a longer name that starts with it. A unique prefix selects without any extra prompt. An ambiguous prefix prints only the matching entries and honours a number within that shorter list. Unmatched text and an invalid answer to the second prompt both land on the player. Tests would probably have to drive `gms.GetInput` with queued answers and check the character passed to `ShowDetailedGear`, which likely needs a small test subclass overriding the virtual method.

@@ -5,7 +5,9 @@
  * recognition scene picks an alignment from the child's graduation soul value, uses it to choose
  * localized text keys and a colour, and seeds a mutual relationship before waiting for a key. The
  * gear viewer gathers the player, living teammates, companions and a living spouse into one
- * numbered menu and shows the chosen character's gear.
+ * numbered menu and shows the chosen character's gear. A member can be chosen by number or by
+ * typing their name or the start of it; several members sharing that start are listed again so
+ * the player can pick one of them by number.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// Let the player choose a party member and show that character's gear.
+        /// Let the player choose a party member, by number or by name, and show that character's gear.
         /// </summary>
         protected virtual async Task ShowDetailedGearAsync()
         {
@@ -146,34 +148,72 @@
             gms.WriteLine(UsurperRemake.Systems.Loc.Get("base.gear_inspect_who"));
             gms.WriteLine("");
 
-            for (int i = 0; i < teammates.Count; i++)
+            WriteGearMenuEntries(teammates);
+            gms.WriteLine("");
+            var input = await gms.GetInput(UsurperRemake.Systems.Loc.Get("base.gear_selection_prompt"));
+
+            Character displayTarget;
+            // Blank input or an out-of-range number shows the player's gear. With three entries,
+            // "3" selects index 2, while "0" or "4" falls back to the player. Text that is not a
+            // number is matched against the listed names by ResolveGearTargetByNameAsync.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                displayTarget = currentPlayer;
+            }
+            else if (int.TryParse(input.Trim(), out int selection) && selection >= 1 && selection <= teammates.Count)
+            {
+                displayTarget = teammates[selection - 1].Character;
+            }
+            else
+            {
+                displayTarget = await ResolveGearTargetByNameAsync(input.Trim(), teammates);
+            }
+
+            ShowDetailedGear(displayTarget);
+            await gms.PressAnyKey(null);
+        }
+
+        /// <summary>
+        /// Print the gear menu entries as a numbered list, starting at 1.
+        /// </summary>
+        private void WriteGearMenuEntries(List<(string DisplayName, Character Character)> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
             {
                 gms.SetColor("white");
                 gms.Write($"  {i + 1}. ", null);
                 gms.SetColor("cyan");
-                gms.WriteLine(teammates[i].DisplayName);
-            }
-            gms.WriteLine("");
-            var input = await gms.GetInput(UsurperRemake.Systems.Loc.Get("base.gear_selection_prompt"));
-
-            Character displayTarget;
-            // Blank, non-numeric or out-of-range input shows the player's gear. With three
-            // entries, "3" selects index 2, while "0" or "4" falls back to the player.
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                displayTarget = currentPlayer;
-            }
-            else if (int.TryParse(input.Trim(), out int selection) && selection >= 1 && selection <= teammates.Count)
-            {
-                displayTarget = teammates[selection - 1].Character;
-            }
-            else
-            {
-                displayTarget = currentPlayer;
-            }
-
-            ShowDetailedGear(displayTarget);
-            await gms.PressAnyKey(null);
+                gms.WriteLine(entries[i].DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Match typed text against the characters' names, ignoring case. A single exact name wins;
+        /// otherwise the text must be the start of exactly one name. When several names share that
+        /// start they are listed and the player may pick one of them by number. Anything else falls
+        /// back to the player.
+        /// </summary>
+        private async Task<Character> ResolveGearTargetByNameAsync(string text, List<(string DisplayName, Character Character)> teammates)
+        {
+            var exact = teammates.Where(t => string.Equals(t.Character.DisplayName, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count == 1)
+                return exact[0].Character;
+
+            var matches = teammates.Where(t => !string.IsNullOrEmpty(t.Character.DisplayName)
+                && t.Character.DisplayName.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+                return matches[0].Character;
+            if (matches.Count == 0)
+                return currentPlayer;
+
+            gms.WriteLine("");
+            WriteGearMenuEntries(matches);
+            gms.WriteLine("");
+            var again = await gms.GetInput(UsurperRemake.Systems.Loc.Get("base.gear_selection_prompt"));
+            if (!string.IsNullOrWhiteSpace(again) && int.TryParse(again.Trim(), out int pick) && pick >= 1 && pick <= matches.Count)
+                return matches[pick - 1].Character;
+
+            return currentPlayer;
         }
     }
 }
